When the player dies, nothing stops the rest of the script from reacting as if the player were still alive. Another bullet landing during the death animation replays "die00" and starts GameOver again. A death from a "Bullet" hit leaves movement enabled. The fight and hit buttons still work, and their one-second timers switch movement back on afterwards. A level 10 alarm can start a second GameOver on top of one already running.

The player should die once, by whichever cause comes first. After that, controls stay frozen, later hits only remove their bullets, button taps do nothing, and only one GameOver runs.

Four separate paths in this class end a run, and none of them knows about the others. A SWAT bullet that drops the health bar's x scale to 0.01 or below disables Player1's Gorrila, plays "die00" and starts GameOver. A "Bullet" or "machineGunBullet" hit turns on AnimatedCam, spawns blood, plays "die00", plays the death sound and starts GameOver. Touching a shield starts the ShieldBullet coroutine and the slowed-down shield sequence. On level 10, Update starts GameOver whenever GameConstants.JailAlarm is set. Each path decides on its own, in the moment, that the player is dying, and no state records that a death has already begun.

This causes real trouble because bullets keep arriving and buttons stay live. Take the SWAT case with the bar starting at 1. The first four hits leave roughly 0.8, 0.6, 0.4 and 0.2. The fifth leaves about 0, so the second check passes and GameOver starts. A sixth bullet arriving before the scene changes finds x below 0.01, so it skips the damage block but passes the `<= 0.01f` check again. It replays "die00" from the start and starts a second GameOver coroutine. Each further bullet does the same. Under the new lines the sixth bullet is only destroyed. The death has already begun, so the check fails and neither the animation nor GameOver is touched.

The "Bullet" branch is worse in a different way. It never disables movement, so during the death animation the joystick still drives the player around. The fight button makes it worse again. FightBtn_Click_Event plays "attack01" over "die00", and killZombie sets Gorrila.enabled back to true one second later. That happens no matter who disabled it, so tapping fight just after a SWAT death undoes the freeze too. lockTime, started by every hit-button action except the tunnel gate's, has the same unconditional re-enable.

I want one gate that every death path passes through, backed by one instance flag. I'll add a private `isDead` bool and a `BeginDeath()` method. If the flag is already set, the method returns false. Otherwise it sets the flag, disables Player1's Gorrila, hides AttackButton and HitButton, and returns true. Each death path then runs its existing effects only when BeginDeath returns true. The first cause wins, and every later cause finds the gate closed. This also gives every cause the same freeze, including the "Bullet" one that lacked it.

The code suggests a narrower fix: guard GameOver itself so that a second call returns early. That would stop the double scene load, but nothing else. "die00" would still restart on every later bullet, blood would still spawn, the death sound would still play again, and the buttons would still switch movement back on. The repeated GameOver is only one symptom. The missing piece is a notion of "already dead" that the hit handlers, the buttons and the timers can all consult, so the flag belongs on the player script rather than inside GameOver. I also keep `isDead` as a per-instance field rather than another static like the door flags. Each scene load creates a fresh component with the flag false, so Start needs no reset line for it.

In the SWAT branch I keep the two threshold checks as they are and add conditions to them. The damage block now also requires `!isDead`. That matters when the player died from a "Bullet" hit with health left: later SWAT bullets would otherwise keep shrinking the bar and spawning blood on a corpse. The lethal check becomes `<= 0.01f && BeginDeath()`. The explicit Gorrila disable goes, since BeginDeath already does it. The bullet is still destroyed on every hit, as the existing comment says.

In the "Bullet"/"machineGunBullet" branch the animated camera, the blood clone, "die00", the death sound and GameOver all move inside `if (BeginDeath())`. The `Destroy` of the bullet stays outside, so a bullet that arrives after death still disappears instead of lying in the scene. The blood still needs the bullet's first child, but only on the fatal hit, so a childless bullet arriving after death no longer reaches GetChild(0).

The shield condition becomes `tag == "sheild" && BeginDeath()`. If the player is already dying from a bullet, touching a shield no longer halves timeScale, swaps cam1 for cam2, or starts ShieldBullet. ShieldBullet probably ends in its own GameOver, which is the duplicate this change exists to avoid. When the shield is the first cause, BeginDeath disables Player1's Gorrila. The existing line that disables the Gorrila found through GetComponentInParent stays; it is probably the same component, and keeping it costs nothing. The shield's BoxCollider is disabled only inside this branch, so when the player is already dead that collider stays on. Any further touch takes the same early exit through BeginDeath, so leaving it on is harmless.

For the level 10 alarm, Update now starts GameOver only when BeginDeath returns true. An alarm therefore also freezes movement and hides the buttons, where before the player could keep walking until the scene changed. I count that as part of the same wish: once the run is ending, controls stop. If the alarm goes off while another death is already running, Update clears GameConstants.JailAlarm itself. Otherwise the flag would stay set until something else cleared it, and the alarm check would keep seeing it.

Next come the buttons and timers. FightBtn_Click_Event and Hitbutton_Click_Event return at once when `isDead` is set. A tap after death then plays no "attack01" or "attackstab00" over the death animation, opens no doors, breaks no chains, and adds no score for a machine gun. killZombie still hides the sword after its second, but re-enables movement only if the player is alive. lockTime gets the same guard. This matters when a death happens inside that one-second window: before, the timer would unfreeze a dead player, and now it leaves movement off.

Update already hides AttackButton every frame when AttackButtonChek is 1. I extend that condition to `isDead`. A "hunt" or "Jailer" contact after death can still call AttackButton.SetActive(true), but the next frame hides it again, which keeps the hunt/Jailer branch untouched. HitButton may also reappear on a later TunnelGate or Machinegun contact. Its taps are ignored now, so I leave those branches as they are rather than gate every trigger.

Edge cases: both BeginDeath and the guard in killZombie and lockTime go through Player1.GetComponent<Gorrila>(), the same call those coroutines already use, so no new lookup appears. The name and signature of every public static member stay the same, so the bullet script's BuletChek check, the ladderArea reads, the TunnelDoor reset from the level manager and the event subscriptions behave as before. The JailButton and key branches still run after death, because neither kills anything or re-enables movement.

The tests should pin down the following. With PlayerHealth at x 1, five SWAT bullets start exactly one death, and a sixth leaves "die00" uninterrupted with movement still disabled. A "Bullet" hit disables Gorrila. After any death, the fight button neither enables PlayerSword nor plays "attack01", and Gorrila stays disabled after one second. A hit-button tap after death leaves MachineGunParts as it was. Separately, the existing living-player cases for the sword, the machine gun parts and the prisoners should still pass as they do today.

@@ -23,6 +23,12 @@
 	/// Update and OnCollisionExit check it, and hunt or Jailer contacts no longer show the button.
 	/// </summary>
 	protected int AttackButtonChek;
+	/// <summary>
+	/// Set once the player starts dying, by whichever cause comes first. Later hits, button taps
+	/// and alarms are then ignored, so the death and GameOver happen only once and nothing turns
+	/// movement back on.
+	/// </summary>
+	private bool isDead;
 	public GameObject Player1,AttackButton,Joystick_Obj,scoreObject,HitButton,fightButton,PlayerHealth,mapCamera;
     public GameObject objectiveDialog;
 	public GameObject bullet;
@@ -98,10 +104,12 @@
 
 	/// <summary>
 	/// Freezes player movement and plays the attack. killZombie shows the sword for one second,
-	/// then re-enables movement.
+	/// then re-enables movement unless the player died meanwhile. Ignored once the player is dead.
 	/// </summary>
 	void FightBtn_Click_Event (GameObject obj)
 	{
+		if (isDead)
+			return;
 		Player1.GetComponent<Gorrila>().enabled=false;
 		this.gameObject.animation.Play("attack01");
 		StartCoroutine("killZombie");
@@ -112,7 +120,8 @@
 		PlayerSword.SetActive (true);    
 		yield return new WaitForSeconds(1);         
 		PlayerSword.SetActive (false);  
-        Player1.GetComponent<Gorrila>().enabled=true;  
+		if (!isDead)
+			Player1.GetComponent<Gorrila>().enabled=true;
 
 
 	}
@@ -136,10 +145,11 @@
             }
 
 
-		// Touching a shield starts the death sequence: time runs at half speed, movement stops,
-		// view switches from cam1 to cam2 and controls are hidden. Disabling the shield's
-		// BoxCollider keeps the trigger from firing again.
-		if (other.collider.tag == "sheild")
+		// Touching a shield starts the death sequence unless the player is already dying from
+		// another cause: time runs at half speed, movement stops, view switches from cam1 to
+		// cam2 and controls are hidden. Disabling the shield's BoxCollider keeps the trigger
+		// from firing again.
+		if (other.collider.tag == "sheild" && BeginDeath())
 		{
 			StartCoroutine ("ShieldBullet");
         	Time.timeScale=0.5f;
@@ -262,17 +272,17 @@
 			Debug.Log(" SWOT bulet collision occures");
 
 			
-			if (PlayerHealth.transform.localScale.x >=0.01f)
+			// Once the player is dead, further bullets leave the bar alone and start no second death.
+			if (!isDead && PlayerHealth.transform.localScale.x >=0.01f)
 	    	{
 			GameObject ExplosionClone=Instantiate(Blood,gameObject.transform.position,gameObject.transform.rotation) as GameObject;
 			PlayerHealth.transform.localScale = new Vector3 (PlayerHealth.transform.localScale.x-0.2f, PlayerHealth.transform.localScale.y, PlayerHealth.transform.localScale.z);
 			Destroy (ExplosionClone, 0.1f);
 
 			}
-			if (PlayerHealth.transform.localScale.x <= 0.01f) 
-			{
-
-              Player1.GetComponent<Gorrila>().enabled=false;
+			if (PlayerHealth.transform.localScale.x <= 0.01f && BeginDeath()) 
+			{
+
               this.gameObject.animation.Play("die00");
 
 			StartCoroutine(GameOver());
@@ -361,17 +371,21 @@
 
 
 		// A "Bullet" or "machineGunBullet" hit is fatal with no health check. Blood spawns at the
-		// bullet's first child, so such bullets need at least one child.
+		// bullet's first child, so such bullets need at least one child. If the player is
+		// already dead, the bullet is only destroyed.
 		if (collision.collider.tag=="Bullet" || collision.collider.tag=="machineGunBullet")
 		{
 			Debug.Log("machine Gun Bullet :"+collision.collider.name);
-			AnimatedCam.enabled = true;
-			GameObject BloodClone=(GameObject) Instantiate (Blood,collision.collider.gameObject.transform.GetChild(0).position,collision.collider.gameObject.transform.GetChild(0).rotation);
-			this.gameObject.animation.Play("die00");
-			Destroy (BloodClone, 0.7f);
+			if (BeginDeath())
+			{
+				AnimatedCam.enabled = true;
+				GameObject BloodClone=(GameObject) Instantiate (Blood,collision.collider.gameObject.transform.GetChild(0).position,collision.collider.gameObject.transform.GetChild(0).rotation);
+				this.gameObject.animation.Play("die00");
+				Destroy (BloodClone, 0.7f);
+				Camera.main.audio.PlayOneShot(Gorrilla_DeathSound);
+				StartCoroutine(GameOver());
+			}
 			Destroy (collision.collider.gameObject);
-			Camera.main.audio.PlayOneShot(Gorrilla_DeathSound);
-			StartCoroutine(GameOver());
 
 		}
 			
@@ -456,6 +470,9 @@
 	/// </summary>
 	void Hitbutton_Click_Event (GameObject obj)
 	{
+		// A dead player can no longer open doors, break chains or dismantle guns.
+		if (isDead)
+			return;
 
 		if (officerDoor)
         {
@@ -570,11 +587,28 @@
 		}
 	}
     
+	/// <summary>
+	/// Starts the player's death if it has not started yet: freezes movement and hides the attack
+	/// and hit buttons. Returns false when the player is already dead, so the caller skips its
+	/// own death effects and GameOver.
+	/// </summary>
+	bool BeginDeath()
+	{
+		if (isDead)
+			return false;
+		isDead = true;
+		Player1.GetComponent<Gorrila>().enabled=false;
+		AttackButton.SetActive(false);
+		HitButton.SetActive(false);
+		return true;
+	}
+
 	IEnumerator lockTime()
 	{
        Player1.GetComponent<Gorrila>().enabled=false;  
 		yield return new WaitForSeconds(1);  
-       Player1.GetComponent<Gorrila>().enabled=true;  
+		if (!isDead)
+			Player1.GetComponent<Gorrila>().enabled=true;
 
 	}
 	/// <summary>
@@ -588,7 +622,8 @@
 		scoretext2.text=(PlayerPrefs.GetInt("scoreValue")).ToString();
 
 
-			if(AttackButtonChek==1)
+			// The attack button stays hidden after the shield sequence or once the player is dead.
+			if(AttackButtonChek==1 || isDead)
 			{
 				AttackButton.SetActive(false);
 			}
@@ -598,8 +633,16 @@
 			GameObject.Find ("MainGateDoor_Jail").GetComponent<BoxCollider>().isTrigger=true;
 			if(GameConstants.JailAlarm)
 			{
-				 StartCoroutine(GameOver());
-				Debug.Log("game is over due to detection of alarms");
+				// If another death is already running, its GameOver ends the run; just clear the alarm.
+				if (BeginDeath())
+				{
+					 StartCoroutine(GameOver());
+					Debug.Log("game is over due to detection of alarms");
+				}
+				else
+				{
+					GameConstants.JailAlarm = false;
+				}
 			}
 		}
 	}
